Every pose frame in the character texture builder spells out its own full stack of layers, so the drawing order and the choice of body, gun and hands are repeated eighteen times and can easily drift apart. Please have all pose frames share one definition of that stack, with the same output as today.

Rendering the gun texture also swaps the hair that the pose frames use. A pose rendered afterwards, without rebuilding the entries, wears the hair of the gun texture's style. Rendering a gun texture should leave the character's look alone.

The pose methods all have the same shape. Each calls one of the Apply methods, fills an array of eight entries, copies the array reference into largeEntryList and passes it to BuildTexture with the character frame size. There are six poses with three facings each, so this sequence is written eighteen times.

Only two things vary in those arrays. The leg entry depends on the pose, and the body, gun and hands entries depend on the facing. The four face layers in the middle are the same everywhere. The existing comment on the idle pose already says that the side, down and up variants differ only in those picks, but nothing in the code enforces it.

That makes the layer order fragile. Moving the hands behind the gun, or adding a layer, means changing eighteen literals identically. One missed array compiles without complaint and shows up as a single odd frame. So does pairing bodyDownEntry with gunUpEntry, because every element has the same type.

The second problem is state. RenderGunTexture calls BuildFaceTopEntry, which writes to faceTopEntry, the very field every pose array reads. It then moves that entry to (0, 15). Its own summary admits that the rebuilt rectangle stays behind and that only the offset is reset by the next pose's Apply call.

An example shows the effect. Suppose the entries are built for a style whose Values[5] is 2, and a gun texture is then rendered for another style whose Values[5] is 15. Today faceTopEntry now points at cell 15, which is column 0, row 3, and carries the second style's GetColor tint. A direct RenderRunDown after that draws the first character's legs and body under the second character's hair. Once the gun texture has its own entry, the field still holds cell 2 and the first style's colour, and the run frame is consistent.

A full rebuild hides this, because BuildEntries sets the face top again before anything is drawn. The exposure is in rendering single poses, which the public Render methods allow. It matters more because GameServices keeps one static CharacterTextureBuilder and hands it out through GetRenderService, so two unrelated users of the service share these fields.

For the layers I want one private method, ComposePoseFrame, which takes the leg entry and a facing, picks the matching body, gun and hands, and draws the eight entries. The facing is a small private enum with Side, Down and Up. Passing the three entries separately would be shorter to write, but it would keep the mismatch of a down body with an up gun possible at each call.

I considered describing the pose with an enum as well and moving the leg choice and the Apply call into the shared method. That puts more branching in one place for little gain, since each public method is already named after its pose and would still exist. Keeping the Apply call and the leg entry in the pose method leaves the two decisions that define a pose next to each other.

The order of those two steps is important. The Apply methods change the shared entries, and the array must be gathered afterwards. If TextureBuilderEntry is a value type, the array holds copies, and a late Apply would have no effect on them. With the Apply call on the first line and ComposePoseFrame building its array later, the sequence is the same as now whichever kind of type it is. The leg entry is passed as an argument after the Apply call, so it is read at the same point too.

Taking RenderLowFacingUp as a check: today its array is legsRun2Entry, bodyUpEntry, the mouth, face, eyes and face top entries, gunUpEntry and handsUpEntry. Under the shared method it passes legsRun2Entry and CharacterFacing.Up, the Up branch selects the same body, gun and hands, and the array has the same eight elements in the same order. The side variants take the initial values, so they need no branch of their own.

For the hair, the clean fix is to have the helper return an entry instead of writing the field. BuildEntries assigns the result to faceTopEntry, and RenderGunTexture keeps it in a local. Restoring the field after drawing would also work, but saving and restoring a possibly mutable object is easy to get wrong, and an exception in BuildTexture would leave the wrong hair in place.

The forGunTexture flag loses its reason to exist. The entry is created with Vector2.Zero whichever value is passed, and RenderGunTexture sets the (0, 15) offset itself. I drop the flag and keep that assignment on the local entry, so the gun texture is drawn exactly as before into its 60 by 60 target. The helper is private, so its new name and return type affect nobody outside the class.

No public signature changes, and callers of the eighteen pose methods still pass a batch and a target by reference. The one difference a caller can notice is the hair after a gun texture. Several comments need to follow: the class overview, the note on the entry fields, the one in BuildEntries about the rebuilt face top, and the RenderGunTexture summary, all of which describe the old arrangement.

A test should pin two things. The first is that each of the eighteen methods yields the same pixels as before for a fixed style, which covers the leg choice and all three facings. The second is that building entries for one style, rendering a gun texture for another and then rendering a pose gives the same frame as skipping the gun texture. Both need a graphics device, so they probably belong with whatever rendering checks the project can run.

@@ -2,10 +2,10 @@
  * Composes a character's animation frames from layered sprite-sheet parts. A HairStyle's Values
  * pick which cell of each part sheet to use, and its group picks the hand textures. Its colours
  * tint the legs, body and face top, and BuildEntries stores all of this in one set of shared entry
- * fields. Each Render method first sets per-pose face offsets, then gathers eight entries and has
- * the base BuildTexture draw them into a 60x66 target. BuildEntries must run before any Render
- * method; BuildRenderedParts does both in order, sending eighteen pose renders through the render
- * service into an animator's targets.
+ * fields. Each pose's Render method first sets its face offsets, then ComposePoseFrame gathers
+ * eight entries and has the base BuildTexture draw them into a 60x66 target. BuildEntries must run
+ * before any pose is rendered; BuildRenderedParts does both in order, sending eighteen pose renders
+ * through the render service into an animator's targets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,8 +26,9 @@
 	private ContentManager contentManager;
 
 	/// <summary>
-	/// The entry fields are rebuilt by BuildEntries and shared by every Render method. All six leg
+	/// The entry fields are rebuilt by BuildEntries and shared by every pose render. All six leg
 	/// entries use the same cell, chosen by Values[0], and differ only in their texture index.
+	/// RenderGunTexture does not touch them.
 	/// </summary>
 	private global::Base.TextureBuilderEntry legsIdleEntry;
 
@@ -97,6 +98,17 @@
 	/// covers the whole frame.
 	/// </summary>
 	private Point characterFrameSize = new Point(60, 66);
+
+	/// <summary>
+	/// Direction a pose frame aims in; it decides which body, gun and hand entries are drawn
+	/// together.
+	/// </summary>
+	private enum CharacterFacing
+	{
+		Side,
+		Down,
+		Up
+	}
 
 	/// <summary>
 	/// The entry indices used below (0-21) follow the order of this list, e.g. 16-18 for
@@ -199,9 +211,9 @@
 		BuildMouthEntry(hairStyle);
 		BuildFaceEntry(hairStyle);
 		BuildEyesEntry(hairStyle);
-		// Built here for the frame layout. RenderGunTexture rebuilds this entry with its own
-		// offset, so the Apply methods reset the offset on each pose render.
-		BuildFaceTopEntry(hairStyle, forGunTexture: false);
+		// This entry belongs to the pose frames, whose Apply methods set its offset on each
+		// render. RenderGunTexture creates a separate entry and leaves this one alone.
+		faceTopEntry = CreateFaceTopEntry(hairStyle);
 	}
 
 	private void BuildGunEntries(global::IBuildable buildable)
@@ -287,7 +299,11 @@
 		eyesEntry = new global::Base.TextureBuilderEntry(11, sourceRectangle, new Vector2(18f, 11f), 1f, Color.White);
 	}
 
-	private void BuildFaceTopEntry(HairStyle hairStyle, bool forGunTexture)
+	/// <summary>
+	/// Returns a new entry without storing it, so the pose frames and the gun texture can each
+	/// place their own.
+	/// </summary>
+	private global::Base.TextureBuilderEntry CreateFaceTopEntry(HairStyle hairStyle)
 	{
 		Rectangle sourceRectangle = new Rectangle(GetFrameOffset(hairStyle.Values[5], faceTopFrameSize).X, GetFrameOffset(hairStyle.Values[5], faceTopFrameSize).Y, faceTopFrameSize.X, faceTopFrameSize.Y);
 		// For group 1, cells from 15 upward are read one pixel higher. Cell 15 is column 0, row 3,
@@ -297,7 +313,7 @@
 			sourceRectangle.Y--;
 		}
 		// Tinted with the style's own colour rather than a palette part colour.
-		faceTopEntry = new global::Base.TextureBuilderEntry(12, sourceRectangle, Vector2.Zero, 1f, hairStyle.GetColor());
+		return new global::Base.TextureBuilderEntry(12, sourceRectangle, Vector2.Zero, 1f, hairStyle.GetColor());
 	}
 
 	/// <summary>
@@ -347,172 +363,159 @@
 	}
 
 	/// <summary>
-	/// Draws only the face top into a new 60x60 target that is returned to the caller. Afterward,
-	/// faceTopEntry keeps this rebuilt rectangle and the (0, 15) offset until a pose's Apply call
-	/// resets the offset.
+	/// Draws only the face top into a new 60x60 target that is returned to the caller. The shared
+	/// entry fields stay as they are, so poses rendered afterward keep the style they were built
+	/// for, even when this call is given another one.
 	/// </summary>
 	public RenderTarget2D RenderGunTexture(SpriteBatch spriteBatch, HairStyle hairStyle)
 	{
-		BuildFaceTopEntry(hairStyle, forGunTexture: true);
-		faceTopEntry.DestOffset = new Vector2(0f, 15f);
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[1] { faceTopEntry };
-		global::Base.TextureBuilderEntry[] entries = textureBuilderEntrys;
+		global::Base.TextureBuilderEntry gunFaceTopEntry = CreateFaceTopEntry(hairStyle);
+		gunFaceTopEntry.DestOffset = new Vector2(0f, 15f);
+		global::Base.TextureBuilderEntry[] entries = new global::Base.TextureBuilderEntry[1] { gunFaceTopEntry };
 		// A new target is created on each call rather than reused.
 		RenderTarget2D renderTarget2D = new RenderTarget2D(base.GraphicsDevice, 60, 60);
 		base.BuildTexture(entries, spriteBatch, 60, 60, ref renderTarget2D);
 		return renderTarget2D;
 	}
 
+	/// <summary>
+	/// Draws one pose frame. Entries go to BuildTexture in a fixed order: legs, body, mouth, face,
+	/// eyes, face top, gun, hands. The facing picks the body, gun and hands as a set. The pose's
+	/// Apply method must have run already, since the face entries are read here.
+	/// </summary>
+	private void ComposePoseFrame(SpriteBatch spriteBatch, global::Base.TextureBuilderEntry legsEntry, CharacterFacing facing, ref RenderTarget2D renderTarget)
+	{
+		global::Base.TextureBuilderEntry bodyEntry = bodySideEntry;
+		global::Base.TextureBuilderEntry gunEntry = gunSideEntry;
+		global::Base.TextureBuilderEntry handsEntry = handsSideEntry;
+		switch (facing)
+		{
+			case CharacterFacing.Down:
+				bodyEntry = bodyDownEntry;
+				gunEntry = gunDownEntry;
+				handsEntry = handsDownEntry;
+				break;
+			case CharacterFacing.Up:
+				bodyEntry = bodyUpEntry;
+				gunEntry = gunUpEntry;
+				handsEntry = handsUpEntry;
+				break;
+		}
+		global::Base.TextureBuilderEntry[] entries = new global::Base.TextureBuilderEntry[8] { legsEntry, bodyEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunEntry, handsEntry };
+		base.BuildTexture(entries, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+	}
+
 	public void RenderIdleFacingSide(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		// Entries go to BuildTexture in a fixed order: legs, body, mouth, face, eyes, face top,
-		// gun, hands. The side, down and up variants differ only in which body, gun and hand
-		// entries they pick.
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsIdleEntry, bodySideEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunSideEntry, handsSideEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsIdleEntry, CharacterFacing.Side, ref renderTarget);
 	}
 
 	public void RenderIdleFacingDown(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsIdleEntry, bodyDownEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunDownEntry, handsDownEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsIdleEntry, CharacterFacing.Down, ref renderTarget);
 	}
 
 	public void RenderIdleFacingUp(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsIdleEntry, bodyUpEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunUpEntry, handsUpEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsIdleEntry, CharacterFacing.Up, ref renderTarget);
 	}
 
 	public void RenderJumpFacingSide(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
 		// Jump frames use the LegsRun01 leg entry with standing offsets.
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun1Entry, bodySideEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunSideEntry, handsSideEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun1Entry, CharacterFacing.Side, ref renderTarget);
 	}
 
 	public void RenderJumpFacingDown(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun1Entry, bodyDownEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunDownEntry, handsDownEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun1Entry, CharacterFacing.Down, ref renderTarget);
 	}
 
 	public void RenderJumpFacingUp(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun1Entry, bodyUpEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunUpEntry, handsUpEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun1Entry, CharacterFacing.Up, ref renderTarget);
 	}
 
 	public void RenderLowIdleSide(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyLowOffsets();
 		// Low frames use the LegsRun02 leg entry together with the low face offsets.
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun2Entry, bodySideEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunSideEntry, handsSideEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun2Entry, CharacterFacing.Side, ref renderTarget);
 	}
 
 	public void RenderLowFacingDown(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyLowOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun2Entry, bodyDownEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunDownEntry, handsDownEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun2Entry, CharacterFacing.Down, ref renderTarget);
 	}
 
 	public void RenderLowFacingUp(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyLowOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun2Entry, bodyUpEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunUpEntry, handsUpEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun2Entry, CharacterFacing.Up, ref renderTarget);
 	}
 
 	public void RenderRunSide(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
 		// Run frames use the LegsRun03 leg entry with standing offsets.
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun3Entry, bodySideEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunSideEntry, handsSideEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun3Entry, CharacterFacing.Side, ref renderTarget);
 	}
 
 	public void RenderRunDown(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun3Entry, bodyDownEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunDownEntry, handsDownEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun3Entry, CharacterFacing.Down, ref renderTarget);
 	}
 
 	public void RenderRunUp(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyStandingOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsRun3Entry, bodyUpEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunUpEntry, handsUpEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsRun3Entry, CharacterFacing.Up, ref renderTarget);
 	}
 
 	public void RenderHighSide(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyHighOffsets();
 		// High frames use the LegsJump leg entry together with the high face offsets.
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsJumpEntry, bodySideEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunSideEntry, handsSideEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsJumpEntry, CharacterFacing.Side, ref renderTarget);
 	}
 
 	public void RenderHighDown(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyHighOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsJumpEntry, bodyDownEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunDownEntry, handsDownEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsJumpEntry, CharacterFacing.Down, ref renderTarget);
 	}
 
 	public void RenderHighUp(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyHighOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsJumpEntry, bodyUpEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunUpEntry, handsUpEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsJumpEntry, CharacterFacing.Up, ref renderTarget);
 	}
 
 	public void RenderFallSide(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyFallOffsets();
 		// Fall frames use the LegsDive leg entry together with the fall face offsets.
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsDiveEntry, bodySideEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunSideEntry, handsSideEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsDiveEntry, CharacterFacing.Side, ref renderTarget);
 	}
 
 	public void RenderFallDown(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyFallOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsDiveEntry, bodyDownEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunDownEntry, handsDownEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsDiveEntry, CharacterFacing.Down, ref renderTarget);
 	}
 
 	public void RenderFallUp(SpriteBatch spriteBatch, ref RenderTarget2D renderTarget)
 	{
 		ApplyFallOffsets();
-		global::Base.TextureBuilderEntry[] textureBuilderEntrys = new global::Base.TextureBuilderEntry[8] { legsDiveEntry, bodyUpEntry, mouthEntry, faceEntry, eyesEntry, faceTopEntry, gunUpEntry, handsUpEntry };
-		global::Base.TextureBuilderEntry[] largeEntryList = textureBuilderEntrys;
-		base.BuildTexture(largeEntryList, spriteBatch, characterFrameSize.X, characterFrameSize.Y, ref renderTarget);
+		ComposePoseFrame(spriteBatch, legsDiveEntry, CharacterFacing.Up, ref renderTarget);
 	}
 
 	/// <summary>
